A page can register a return target in the SaveSurfaceActionRedirect session key so the user is sent back there after saving. Today any click on a save button uses that target up, even when the save fails or only moves on to the next tab. Someone who corrects a mistake, or works through the tabs, and then saves is never sent back.

Keep the target for the next save of the same item on that page in those two cases. Saving a different item must not inherit it, and the session key itself must still be cleared after each save as now.

The session key SaveSurfaceActionRedirect lets some other page say where the user should land once an item is saved. In btnSave_Click three follow-ups ask utils.verifySession about it: the Draft and Back path, Save and New, and the plain save. Each stores the item ID in SaveSurfaceActionItemId and redirects to the target. At the end of the handler utils.disposeSession clears the key.

The trouble is where that clearing sits. It runs after the block guarded by PerformSave, whatever PerformSave returned, and the comment above it says so. A save that returns false never reaches a follow-up, so nobody has been redirected, yet the target is gone. The Save Next button has the same effect by another route: it succeeds, registers the ActivateNextTab script and never looks at the target, and the key is then cleared all the same.

Take a target of "/applicants" and an open item with ID 41. The user clicks the plain save and PerformSave returns false. Under the present lines the key is cleared. The user corrects the form and saves again, this time successfully. verifySession presumably answers false now, so the code falls through to the modal check: a modal surface reopens its modal, and any other surface simply stays put. With the new lines the failed save holds "/applicants" together with 41, and the second save writes 41 to SaveSurfaceActionItemId and redirects to "/applicants".

The tab case works the same way. Save Next on item 41 succeeds with "/applicants" registered, and today the target is dropped as the next tab opens. Under the new lines it is held, survives any further Save Next clicks, and is followed by the first Save, Draft, Back or Save and New that consults it. The tab itself still opens exactly as it does now, because Save Next goes on ignoring the target.

The obvious remedy is to skip disposeSession in those two cases and leave the key in Session. I decide against that. Session is shared by every page and browser tab the user has open, so a target left there after a failed save could be picked up by a save on some unrelated surface much later. The present clearing, blunt as it is, limits that, and I want to keep the limit.

View state suits this better. It belongs to one page instance, travels with its postbacks and disappears when the user goes elsewhere. The handler already writes to ViewState for saveClicked, so the mechanism is familiar here. The session key is therefore still cleared after every save that ends normally, and only the handler's own page remembers the unused target. This does depend on view state being enabled for the control across postbacks, which is probably so but should be checked on the hosting page.

A page instance can still show more than one item, since this form carries a grid. If saving item 41 fails and the user then opens item 57 and saves it, today item 57 goes to its default destination, because the key is already gone. I want that to stay true, so the held target carries the item ID it was held for and is forgotten when a different item is open at the next save.

The comparison has to happen before PerformSave, not after it. A new item probably has ID 0 until it is saved and gets its real ID during the save. If the first attempt fails, the target is held with 0. At the second attempt the open ID is still 0 before saving, so it matches, and the follow-up then passes on the new ID. Comparing afterwards would set 0 against, say, 58 and throw away the very target I am trying to keep.

If SurfaceAppItemId changes between two postbacks for some other reason, the IDs differ and the held target is forgotten. The user then gets what they get today, which is the safe way for this to go wrong.

Reading the target also stays after PerformSave, where verifySession is asked now. PerformSave could conceivably register a target itself, and reading earlier would miss it. When both a session key and a held target exist, the session key wins, because it must have been registered after the earlier one was held.

The three redirect blocks are the same two statements with a different item ID. Since each must now look in two places, I give them one helper that stores the ID, redirects and reports whether it did so. The Draft and Back path passes savedItemId, because SurfaceAppItemId may already have been reset there, while the other two pass SurfaceAppItemId as before. Redirects keep false as the second argument, so the rest of the handler still runs.

Settling the target at the end takes a single condition: hold it if the save failed or the button was btnSaveNext, otherwise forget it. A successful save by any other button therefore ends the target's life, whether or not that button's path followed it, which matches the present behaviour. If nothing was registered, the held values are removed and nothing accumulates. The exception path still skips this step, so the session key survives an exception just as it does now.

Three comments stop being true and need correcting: the file header, which calls the key one-shot and says no more, the summary of btnSave_Click, and the note above the clearing, which says a target applies only to this save. That last statement is exactly the behaviour being altered.

Tests should pin a failed save followed by a good one on item 41, expecting the redirect and 41 in SaveSurfaceActionItemId; Save Next followed by Save, expecting the same; and a new item whose first save fails. On the other side, a failed save on 41 followed by a save on 57 must not redirect to the held target, a second save after a followed redirect must not repeat it, and the session key must be empty after each of these saves. A run with no target registered should still reopen the modal on a modal surface.

@@ -3,7 +3,8 @@
  * hands the actual save to PerformSave and then picks a follow-up from the sender's ID: redirect
  * elsewhere, start a new item, move to the next tab, or reopen the modal. Redirects pass the
  * target surface and item to the next request through an oSurfaceControlParcel in Session, and a
- * one-shot "SaveSurfaceActionRedirect" session key can override where the user lands. The grid
+ * one-shot "SaveSurfaceActionRedirect" session key can override where the user lands. A target
+ * that a save could not use yet is held in view state for the next save of the same item. The grid
  * handlers show or hide optional columns by user type and grid options, and save or cancel inline
  * row edits against the current SurfaceAppItem. A text box change recomputes dependent fields from
  * action codes held in the field setup.
@@ -24,7 +25,9 @@
     /// <summary>
     /// One handler serves several save buttons, told apart only by the sender's ID. The follow-up
     /// branches run only when PerformSave returns true. On the normal path the redirect key is
-    /// cleared afterwards, and any exception is logged before the user is sent to /error.
+    /// cleared afterwards, but its target is held for the next save of the same item when this save
+    /// failed or only moved to the next tab. Any exception is logged before the user is sent to
+    /// /error.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -36,10 +39,15 @@
             var btn = (Control)sender;
             if (btn == null)
                 return;
+            // Must come before the save, while a new item still has the ID it was held with.
+            DropRedirectHeldForOtherItem();
+
             // "btnSaveDraft" sets the second argument and "btnSaveBack" the third, while the first
             // and fourth are always false. Any other button ID saves with both flags false.
-            if (PerformSave(false, btn.ID == "btnSaveDraft",
-                btn.ID == "btnSaveBack", false))
+            var isSaved = PerformSave(false, btn.ID == "btnSaveDraft",
+                btn.ID == "btnSaveBack", false);
+
+            if (isSaved)
             {
                 pnlResult.Visible = true;
 
@@ -113,14 +121,10 @@
                     }
                     else
                     {
-                        // When a caller has registered a redirect target, the ID of the item just
-                        // saved is stored for that page and the user is sent there.
-                        if (utils.verifySession("SaveSurfaceActionRedirect"))
-                        {
-                            Session["SaveSurfaceActionItemId"] = savedItemId;
-                            Response.Redirect(Session["SaveSurfaceActionRedirect"].ToString(), false);
-                        }
-                        else
+                        // When a caller has registered a redirect target, now or before an earlier
+                        // save of this item, the ID of the item just saved is stored for that page
+                        // and the user is sent there.
+                        if (!FollowSaveRedirect(savedItemId))
                         {
                             // reload page to redo grid
                             var itemParcel = new oSurfaceControlParcel();
@@ -156,15 +160,10 @@
                     // below.
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "forceRefresh", "forcePostBack('" + pnlSurfaceForm.ClientID + "');", true);
 
-                    // With a registered redirect, the current item ID is passed on. Without one,
-                    // the flag is cleared early, controls and Entity are reset, and NewItem starts
-                    // a fresh item on the same page.
-                    if (utils.verifySession("SaveSurfaceActionRedirect"))
-                    {
-                        Session["SaveSurfaceActionItemId"] = SurfaceAppItemId;
-                        Response.Redirect(Session["SaveSurfaceActionRedirect"].ToString(), false);
-                    }
-                    else
+                    // With a registered or held redirect, the current item ID is passed on. Without
+                    // one, the flag is cleared early, controls and Entity are reset, and NewItem
+                    // starts a fresh item on the same page.
+                    if (!FollowSaveRedirect(SurfaceAppItemId))
                     {
                         ViewState["saveClicked"] = false;
                         ResetControls();
@@ -176,15 +175,10 @@
                     ScriptManager.RegisterStartupScript(Page, Page.GetType(), "setNextTab", "ActivateNextTab();", true);
                 else
                 {
-                    // Plain save and any other ID: follow a registered redirect if one exists;
-                    // otherwise, on a modal surface, reopen the modal so the form stays visible
-                    // after the postback.
-                    if (utils.verifySession("SaveSurfaceActionRedirect"))
-                    {
-                        Session["SaveSurfaceActionItemId"] = SurfaceAppItemId;
-                        Response.Redirect(Session["SaveSurfaceActionRedirect"].ToString(), false);
-                    }
-                    else if (SurfaceApp.isModal)
+                    // Plain save and any other ID: follow a registered or held redirect if one
+                    // exists; otherwise, on a modal surface, reopen the modal so the form stays
+                    // visible after the postback.
+                    if (!FollowSaveRedirect(SurfaceAppItemId) && SurfaceApp.isModal)
                         ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal",
                             "$('#modSurfaceForm" + SurfaceApp.name + "').modal();", true);
                 }
@@ -197,9 +191,10 @@
                 }
             }
 
-            // Runs whether or not the save succeeded, so a registered target applies only to this
-            // save; the exception path skips this line.
-            utils.disposeSession("SaveSurfaceActionRedirect");
+            // Runs whether or not the save succeeded, so the session key never outlives this save.
+            // After a failed save or a move to the next tab the user is still busy with the item,
+            // so the target is held on this page instead. The exception path skips this line.
+            SettleSaveRedirect(!isSaved || btn.ID == "btnSaveNext");
         }
         catch (Exception exc)
         {
@@ -213,6 +208,75 @@
             // resave to avoid attempting to save twice - sometimes is running twice without us knowing
             ViewState["saveClicked"] = false;
         }
+    }
+
+    /// <summary>
+    /// Forgets a held redirect target when the item it was held for is no longer the open one, so
+    /// that a target left over from one item does not decide where saving another item ends.
+    /// </summary>
+    private void DropRedirectHeldForOtherItem()
+    {
+        var heldItemId = ViewState["heldRedirectItemId"];
+
+        if (heldItemId != null && (int)heldItemId != SurfaceAppItemId)
+            ForgetHeldRedirect();
+    }
+
+    /// <summary>
+    /// Removes the held redirect target and the item ID stored with it.
+    /// </summary>
+    private void ForgetHeldRedirect()
+    {
+        ViewState.Remove("heldRedirectTarget");
+        ViewState.Remove("heldRedirectItemId");
+    }
+
+    /// <summary>
+    /// Gives the redirect target that applies to the current save, or null if there is none. A
+    /// target in Session was registered later than a held one, so it takes precedence.
+    /// </summary>
+    private string ReturnSaveRedirect()
+    {
+        if (utils.verifySession("SaveSurfaceActionRedirect"))
+            return Session["SaveSurfaceActionRedirect"].ToString();
+
+        return (string)ViewState["heldRedirectTarget"];
+    }
+
+    /// <summary>
+    /// Sends the user to the registered or held target and stores the saved item's ID for that
+    /// page. Returns false, and does nothing, when there is no target. The response is not ended,
+    /// so the calling handler runs on to its end.
+    /// </summary>
+    private bool FollowSaveRedirect(int itemId)
+    {
+        var target = ReturnSaveRedirect();
+        if (target == null)
+            return false;
+
+        Session["SaveSurfaceActionItemId"] = itemId;
+        Response.Redirect(target, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a save's use of the redirect target. The session key is always cleared. With holdTarget
+    /// the target is kept in view state, tied to the open item, for the next save on this page;
+    /// otherwise a held target is forgotten as well.
+    /// </summary>
+    private void SettleSaveRedirect(bool holdTarget)
+    {
+        var target = holdTarget ? ReturnSaveRedirect() : null;
+
+        if (target != null)
+        {
+            ViewState["heldRedirectTarget"] = target;
+            ViewState["heldRedirectItemId"] = SurfaceAppItemId;
+        }
+        else
+            ForgetHeldRedirect();
+
+        utils.disposeSession("SaveSurfaceActionRedirect");
     }
 
     /// <summary>
